Callers of the light-command handler cannot tell whether the command type and address they fill in will be transmitted or silently dropped in favour of the one-byte state. Add a public read-only `SendsExtendedCommand` property that answers this beforehand and always agrees with the bytes written, which must not change.

Setter chooses between two layouts. It returns four bytes when `_isLightCommandFullyImplemented` is true or when `_bleController.IsGroupingSupported` is true, and otherwise a single byte holding only `LightState`. In that last case `CmdType` and `Address` disappear without any signal. Elsewhere in the program, the payload builder fills in both of these on a `LightCommandExtended`, so an addressed command can probably end up as a plain state write with nobody aware of it.

The decision exists only as control flow inside Setter, so I want it as a public property on the handler. Throwing when an address would be lost is the other obvious option, but it would break callers who rightly rely on the one-byte fallback today. If the property merely repeated the condition, the two copies could drift apart, so Setter should branch on the property itself. Its two four-byte branches build the same array, which means one of them can go. The Setter summary speaks of both branches and has to be reworded as well.

Take a command whose state byte is 1, command type byte 2 and address 5. With the flag false and grouping unsupported, Setter returns the single byte 1 now and still will, and the property reads false. With grouping supported, the result is 1, 1, 2, 5 both before and after, and the property reads true. The second byte stays the fixed version 1, whatever `LightVersion` holds.

I compute the property on every read instead of storing it in the constructor, because Setter consults grouping support on each call made with the flag false and the controller may only learn it later. An answer can therefore go stale if that support changes before the write. The flag is still tested first, so grouping support is not read when the flag is true. Tests should cover all four combinations of the two settings, checking that the property is true exactly when Setter returns four bytes. Whether `LightCommand` on the controller is typed so that view models can reach the property still has to be checked.

@@ -33,6 +33,13 @@
             _isLightCommandFullyImplemented = isLightCommandFullyImplemented;
         }
 
+        /// <summary>
+        /// True when Setter sends command type and address, false when it sends the state alone.
+        /// Grouping support is enough on its own (mesh address behaviour).
+        /// </summary>
+        public bool SendsExtendedCommand =>
+            _isLightCommandFullyImplemented || _bleController.IsGroupingSupported == true;
+
         public override LightCommandExtended Getter(byte[] data)
         {
             // Short frames carry only the state, so version, command type and address keep their
@@ -52,13 +59,13 @@
         }
 
         /// <summary>
-        /// Both four-byte branches write version 1 and ignore value.LightVersion. If the flag is
-        /// false and grouping is unsupported, the state goes out as one byte and the command type
+        /// The four-byte form always writes version 1 and ignores value.LightVersion. When
+        /// SendsExtendedCommand is false, the state goes out as one byte and the command type
         /// and address are dropped.
         /// </summary>
         public override byte[] Setter(LightCommandExtended value)
         {
-            if (_isLightCommandFullyImplemented == true)
+            if (SendsExtendedCommand)
             {
                 return 
                     new[]
@@ -71,19 +78,6 @@
             }
             else
             {
-                // try mesh address behaviour
-                if (_bleController.IsGroupingSupported == true)
-                {
-                    return
-                        new[]
-                        {
-                        (byte)value.LightState,
-                        (byte)1,                    // to make life easier, only the new commands are used
-                        (byte)value.CmdType,
-                        (byte)value.Address
-                        };
-                }
-            
                 // like GAP
                     return new[] { (byte)value.LightState };
             }
